Almost every member of Product that needs the native product starts with the same five lines: read the handle, compare it with zero, throw InvalidOperationException. The block appears a dozen times, in every directory getter and setter, the target-product members, getEnvSeed and the compatibility checks. Any change to how a zero handle is rejected has to be made in all of them by hand, and they could drift apart. The rejection rule should live in one place. Behaviour must not change: the same members throw, the same ones still pass the handle through unchecked, and the native calls receive the same pointers.

Today each member that refuses a zero handle does the work itself. It casts m_pImp to DenkiProduct*, tests the pointer against null, throws a bare InvalidOperationException, and only then goes on, in every member but closeTargetProduct with a Module1 call on the local pointer. This happens in setTargetProduct, getEnvSeed, the getters and setters of EnvBaseDirectory, SymbolLibraryDirectory and DocumentDirectory, openTargetProduct, closeTargetProduct, getProductCompatibility and isImportCompatible. That is twelve copies of one rule. The class header promises that rule: most members throw on a zero handle, and newEnv, getLastEnv and setCurProd pass the handle through as is.

The cause is plain repetition. None of these members adds anything of its own to the check. Each copy is the same cast, the same comparison and the same exception with no message. The repetition makes the members that really differ harder to spot. The three directory properties are half boilerplate, and what separates them is only which native getter or setter they call.

I want a single private unsafe helper, checkedImp, next to UnmanagedObject. It performs the cast and the null test, throws InvalidOperationException exactly as the copies do, and returns the DenkiProduct* when the handle is non-zero. Every member that currently checks will call it. Member names, signatures and results stay as they are. Only the private helper is new, so nothing another file relies on is affected.

I considered a checked property instead of a method. A property of pointer type that throws reads oddly, and the file already names operations in lower camel case, as getCurProd and setCurProd show. A method named like the rest of the class fits better.

I also considered folding the EnvData create-fill-dispose pattern of newEnv, getLastEnv and getEnvSeed into a shared helper. That is a separate concern. It would need a delegate with a pointer parameter and would touch two members that deliberately skip the handle check. Mixing the two changes would blur what each one guarantees, so I leave the environment getters as they are apart from getEnvSeed's check.

Where a member uses the pointer only as the first argument of a single native call, I pass checkedImp() directly as that argument. This covers the six directory accessors, openTargetProduct, getProductCompatibility and isImportCompatible. C# evaluates arguments left to right, so the handle is still checked before ProdName, value or Cat is touched, and before the native function runs. The exception comes at the same moment it does today. In getProductCompatibility the comment about Cat and the enum numbering stays directly above the return and remains accurate.

Two members need more care about ordering. In setTargetProduct the handle check happens before Target.UnmanagedObject is read. If I inlined checkedImp() into the final Module1.setTargetProduct call, the target's handle would be read first. A faulty TargetProduct could then raise its own exception where today the zero-handle exception wins. So there I keep a local, DenkiProduct* product = checkedImp(), at the top. getEnvSeed also keeps a local taken before new EnvData(), so a zero handle still throws before any EnvData is allocated and there is nothing to dispose.

closeTargetProduct checks the handle but never uses the product. It closes the target through TargetProduct.close. There the helper is called as a bare statement and its result is discarded. The existing comment, which says only the product handle is checked and the product takes no part in closing, stays true. The call returns a pointer, so it still has to sit in the unsafe block, which is already there.

Here is a concrete case. Take a Product constructed from a null pointer and run prod.DocumentDirectory = "shared/documents". Today the setter casts m_pImp, finds null and throws InvalidOperationException before Module1.setDocumentDirectory is reached. Afterwards checkedImp() finds the same null, throws the same exception type with no message, and the native setter is again never reached. On a Product that wraps a live native pointer, prod.EnvBaseDirectory reads through Module1.getEnvBaseDirectory with the same pointer before and after, so a stored value such as "envs" comes back unchanged.

The members that deliberately skip the check, newEnv, getLastEnv and setCurProd, are not touched. The header comment describing that split therefore remains correct and needs no edit. The same holds for getCurProd and the constructor, which never checked m_pImp. openTargetProduct keeps its contract too: on a zero handle it throws before assigning Target, which the out parameter rules allow, and otherwise its result is still true exactly when TargetProduct._open returns an object.

A test should pin the split the header describes. On a Product wrapping a zero handle, each of the twelve checked operations should raise InvalidOperationException: both accessors of the three directory properties, setTargetProduct, getEnvSeed, openTargetProduct, closeTargetProduct, getProductCompatibility and isImportCompatible. newEnv, getLastEnv and setCurProd should reach the native layer without an exception from this class. For setTargetProduct it is worth checking that a zero handle with a null Target throws rather than forwarding a null pair.

The existing tests already exercise the round trip through the directory properties on a valid product, and closeTargetProduct with a live target. They should keep passing unchanged, because those paths produce the same native calls with the same arguments. The change is purely structural. It leaves one definition of what an unusable handle means, so a later decision, such as giving the exception a message, is made in one place and applies to every checked member at once.

@@ -76,16 +76,25 @@
 
 		public sealed override IntPtr UnmanagedObject => m_pImp;
 
+		/// <summary>
+		/// Returns the native product, throwing InvalidOperationException when the handle is zero.
+		/// </summary>
+		private unsafe DenkiProduct* checkedImp()
+		{
+			DenkiProduct* product = (DenkiProduct*)m_pImp;
+			if (product == null)
+			{
+				throw new InvalidOperationException();
+			}
+			return product;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool setTargetProduct([In] TargetProduct Target)
 		{
 			unsafe
 			{
-				DenkiProduct* product = (DenkiProduct*)m_pImp;
-				if (product == null)
-				{
-					throw new InvalidOperationException();
-				}
+				DenkiProduct* product = checkedImp();
 				DenkiCADProduct* target;
 				// A null Target is passed on as a null pointer rather than rejected.
 				if (Target != null)
@@ -116,11 +125,7 @@
 			EnvData env;
 			unsafe
 			{
-				DenkiProduct* product = (DenkiProduct*)m_pImp;
-				if (product == null)
-				{
-					throw new InvalidOperationException();
-				}
+				DenkiProduct* product = checkedImp();
 				env = new EnvData();
 				DenkiEnvironment* raw = (DenkiEnvironment*)env.UnmanagedObject;
 				if (!Module1.getEnvSeed(product, raw))
@@ -138,24 +143,14 @@
 			{
 				unsafe
 				{
-					DenkiProduct* product = (DenkiProduct*)m_pImp;
-					if (product == null)
-					{
-						throw new InvalidOperationException();
-					}
-					return new string(Module1.getEnvBaseDirectory(product));
+					return new string(Module1.getEnvBaseDirectory(checkedImp()));
 				}
 			}
 			set
 			{
 				unsafe
 				{
-					DenkiProduct* product = (DenkiProduct*)m_pImp;
-					if (product == null)
-					{
-						throw new InvalidOperationException();
-					}
-					Module1.setEnvBaseDirectory(product, value);
+					Module1.setEnvBaseDirectory(checkedImp(), value);
 				}
 			}
 		}
@@ -166,24 +161,14 @@
 			{
 				unsafe
 				{
-					DenkiProduct* product = (DenkiProduct*)m_pImp;
-					if (product == null)
-					{
-						throw new InvalidOperationException();
-					}
-					return new string(Module1.getSymbolLibraryDirectory(product));
+					return new string(Module1.getSymbolLibraryDirectory(checkedImp()));
 				}
 			}
 			set
 			{
 				unsafe
 				{
-					DenkiProduct* product = (DenkiProduct*)m_pImp;
-					if (product == null)
-					{
-						throw new InvalidOperationException();
-					}
-					Module1.setSymbolLibraryDirectory(product, value);
+					Module1.setSymbolLibraryDirectory(checkedImp(), value);
 				}
 			}
 		}
@@ -194,24 +179,14 @@
 			{
 				unsafe
 				{
-					DenkiProduct* product = (DenkiProduct*)m_pImp;
-					if (product == null)
-					{
-						throw new InvalidOperationException();
-					}
-					return new string(Module1.getDocumentDirectory(product));
+					return new string(Module1.getDocumentDirectory(checkedImp()));
 				}
 			}
 			set
 			{
 				unsafe
 				{
-					DenkiProduct* product = (DenkiProduct*)m_pImp;
-					if (product == null)
-					{
-						throw new InvalidOperationException();
-					}
-					Module1.setDocumentDirectory(product, value);
+					Module1.setDocumentDirectory(checkedImp(), value);
 				}
 			}
 		}
@@ -224,12 +199,7 @@
 		{
 			unsafe
 			{
-				DenkiProduct* product = (DenkiProduct*)m_pImp;
-				if (product == null)
-				{
-					throw new InvalidOperationException();
-				}
-				DenkiCADProduct* target = Module1.openTargetProduct(product);
+				DenkiCADProduct* target = Module1.openTargetProduct(checkedImp());
 				Target = TargetProduct._open((void*)target);
 				// True exactly when _open returned an object.
 				return Target != null;
@@ -243,11 +213,7 @@
 		{
 			unsafe
 			{
-				DenkiProduct* product = (DenkiProduct*)m_pImp;
-				if (product == null)
-				{
-					throw new InvalidOperationException();
-				}
+				checkedImp();
 				// Only the product handle is checked here; the product itself takes no part in
 				// closing the target.
 				TargetProduct.close(ref Target);
@@ -264,15 +230,10 @@
 		{
 			unsafe
 			{
-				DenkiProduct* product = (DenkiProduct*)m_pImp;
-				if (product == null)
-				{
-					throw new InvalidOperationException();
-				}
 				// Cat travels as its integer value, and the native result is cast straight to
 				// CompatibilityStatus, so both enumerations must keep the native numbering; Cat
 				// defaults to ImportCompatibility.
-				return (CompatibilityStatus)Module1.getProductCompatibility(product, ProdName, (int)Cat);
+				return (CompatibilityStatus)Module1.getProductCompatibility(checkedImp(), ProdName, (int)Cat);
 			}
 		}
 
@@ -281,12 +242,7 @@
 		{
 			unsafe
 			{
-				DenkiProduct* product = (DenkiProduct*)m_pImp;
-				if (product == null)
-				{
-					throw new InvalidOperationException();
-				}
-				return Module1.isImportCompatible(product, ProdName);
+				return Module1.isImportCompatible(checkedImp(), ProdName);
 			}
 		}
 	}
